When the network prompt closes, the code that showed it cannot tell what the user decided. Confirming and ignoring both end the dialog with a true result, and the only difference is which manager method was called. The remember flag is also misleading on its own: it can be set on a prompt closed without an answer.

After the prompt closes, callers should be able to read from the view model whether the user confirmed, ignored or gave no answer, and whether an answer was given that should be remembered. The dialog result and the manager calls stay as they are.

The prompt has two handlers, OnConfirm and OnIgnore, and both end the dialog in the same way: they cast the command parameter to a Window and set DialogResult to true. After that OnConfirm calls nj5VQHfIBU on the manager and OnIgnore calls o1aVOfBHHt, each with the network context and the current RememberMyChoice. The comment on OnIgnore admits the consequence, namely that the caller cannot tell ignore from confirm by the result. So the answer exists only inside the handler, for as long as it takes to pick a method, and is then lost to whoever called ShowDialog.

A second gap sits next to it. RememberMyChoice is a plain flag for the tick box. If the user ticks it and then closes the window from the title bar, neither handler runs and nothing reaches the manager, yet the flag still reads true. A caller that looks at it after the dialog has ended can take that for a remembered choice when no choice was made.

The tempting fix is to let OnIgnore set DialogResult to false. I reject it for two reasons. Any caller that today treats true as "the user answered" would start to treat ignore as something else, and I would have to check every such caller. It would also only move the ambiguity, because WPF already reports false for a dialog closed without an answer, so ignore and dismissal would become the same thing. There are three endings, and a boolean that already has a meaning is the wrong place for them.

I therefore keep DialogResult as it is and put the answer on the view model, which the handlers already hold and which the code that builds the prompt probably holds too. A small enum, WifiPromptOutcome, has None, Confirmed and Ignored. None comes first, so a fresh view model starts there without any initialiser. I take the other two names from the handlers rather than from the commands, because the handlers are where the answer is actually known. Outcome is read-only from outside, and only the nested context writes the field behind it.

For the remember question I add IsChoiceRemembered, which is true only when the outcome is not None and the box is ticked. I compute it from the two fields instead of storing a copy at the moment of the click. A stored copy could drift from the value the manager receives, since the handlers read RememberMyChoice after the window has closed. RememberMyChoice itself keeps its getter and setter, so a binding to it sees no difference, and it gains only a comment saying that it is the state of the box.

Order matters when recording the answer. Setting DialogResult on a window shown with ShowDialog closes it at once, so the Closing and Closed events run inside that assignment. If I recorded the outcome afterwards, a Closed handler would read None for a prompt the user had just confirmed. So the outcome is written first and the window is closed second, and both are in place before the manager call starts.

Writing first has a cost, because the assignment can fail. WPF throws when DialogResult is set on a window that is not being shown as a dialog, and a null parameter passes the cast and then fails on the same statement. In both cases the exception leaves the handler and the manager is never reached, so a recorded answer would be untrue. I catch, put back the earlier value and rethrow with a bare throw, so the caller gets the same exception as today. I restore the earlier value and not None because a second call after a successful confirm should leave Confirmed standing.

That sequence is too much to write out twice, so it goes into one private method on the context, CloseWith, which takes the command parameter and the answer. Each handler calls it and then makes its own manager call, unchanged. The cast stays the first step, so a parameter that is not a Window still throws before anything is recorded.

Take a user who ticks the box and ignores the network. Under the present lines the caller gets true from ShowDialog and reads RememberMyChoice as true, which is exactly what it gets after a confirm with the box ticked. Under the new lines those two values are the same, but Outcome is Ignored and IsChoiceRemembered is true. Now take a user who ticks the box and closes the window from the title bar. RememberMyChoice is true in both versions, while the new lines also give an Outcome of None and an IsChoiceRemembered of false.

Two cases deserve a decision. If a Closing handler cancels the close, the assignment returns without an exception and the manager call goes ahead, as it does now; the outcome then stays recorded, which fits, because the answer really was handed over. If the manager call itself throws, the outcome also stays, since it describes what the user answered and not whether acting on it succeeded. A view model shown a second time would still carry its first answer, so I state in the comment that each prompt needs its own instance, which is probably how it is used already.

Some comments have to follow. The one on OnIgnore claims that only the manager method differs, and that stops being true. The header describes the handlers as closing the dialog and passing the context on, so it should mention the recorded answer as well. The comment on OnConfirm, about the cast and about closing before the manager call, still holds, because the cast and the assignment run in the same order, just one call deeper.

A test should pin the three endings with a real dialog on an STA thread: confirm gives Confirmed, ignore gives Ignored, a plain Close gives None, and the first two still return true. It should read Outcome from a Closed handler to fix the ordering, and check IsChoiceRemembered with the box ticked on an unanswered prompt. A last case should run a handler against a window that was never shown as a dialog, expect the exception to come through, and find Outcome still None.

@@ -3,7 +3,8 @@
  * picking a Wi-Fi or Ethernet title by whether WifiInfo is present. PromptContext holds the
  * auto-connect host, the network context and this view model; each of its handlers closes the
  * dialog and passes the context and the current RememberMyChoice to one of two AutoConnectManager
- * methods.
+ * methods. The handler also records on the view model which answer was given, so code that showed
+ * the dialog can tell the two apart, and can tell both from a prompt closed without an answer.
  */
 namespace WifiPrompt
 {
@@ -17,6 +18,22 @@
     using ViewModelBase;
     using WifiPromptHost;
 
+    /// <summary>
+    /// The answer a network prompt ended with. It is kept apart from DialogResult, which is true
+    /// for both answers and so only says that one was given.
+    /// </summary>
+    internal enum WifiPromptOutcome
+    {
+        /// <summary>No answer: the prompt is still open or was closed without one.</summary>
+        None,
+
+        /// <summary>The user confirmed the prompt.</summary>
+        Confirmed,
+
+        /// <summary>The user chose to ignore the network.</summary>
+        Ignored
+    }
+
     internal class WifiPromptViewModel : PromptBase
     {
         private readonly WifiInfo wifiInfo;
@@ -25,6 +42,7 @@
         private readonly int windowHeight;
         private readonly int windowWidth;
         private bool rememberMyChoice;
+        private WifiPromptOutcome outcome;
         private readonly ICommand commandIgnore;
         private readonly ICommand commandEnableVpn;
 
@@ -69,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// The answer the user gave; None while the prompt waits for one and after it is closed
+        /// without one. It is already set when the window raises Closing and Closed. A view model
+        /// keeps its outcome, so each prompt shown needs its own instance.
+        /// </summary>
+        public WifiPromptOutcome Outcome =>
+            this.outcome;
+
+        /// <summary>
+        /// True only when an answer was given and the remember box is ticked. A ticked box on a
+        /// prompt closed without an answer leaves this false, as no choice was made.
+        /// </summary>
+        public bool IsChoiceRemembered =>
+            ((this.outcome != WifiPromptOutcome.None) && this.rememberMyChoice);
+
+        /// <summary>
+        /// The current state of the remember box, whether or not an answer has been given.
+        /// </summary>
         public bool RememberMyChoice
         {
             get
@@ -94,23 +130,43 @@
             public WifiPromptViewModel viewModel;
 
             /// <summary>
+            /// Records the answer and closes the dialog with DialogResult true. The answer is set
+            /// first so that Closing and Closed handlers see it, and is put back if setting
+            /// DialogResult throws, because the manager call is then not reached.
+            /// </summary>
+            private void CloseWith(object o, WifiPromptOutcome answer)
+            {
+                Window window = (Window) o;
+                WifiPromptOutcome previous = this.viewModel.outcome;
+                this.viewModel.outcome = answer;
+                try
+                {
+                    window.DialogResult = true;
+                }
+                catch
+                {
+                    this.viewModel.outcome = previous;
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// The command parameter must be the dialog Window or the cast throws; setting
             /// DialogResult closes a window shown with ShowDialog before the manager call runs.
             /// </summary>
             internal void OnConfirm(object o)
             {
-                Window window = (Window) o;
-                window.DialogResult = true;
+                this.CloseWith(o, WifiPromptOutcome.Confirmed);
                 this.autoConnectHost.AutoConnectManager.nj5VQHfIBU(this.wifiContext, this.viewModel.RememberMyChoice);
             }
 
             /// <summary>
-            /// Also sets DialogResult true, so the caller cannot tell ignore from confirm by the
-            /// result; only the manager method called differs.
+            /// Also sets DialogResult true, so the result alone does not tell ignore from confirm;
+            /// the recorded Outcome and the manager method called do.
             /// </summary>
             internal void OnIgnore(object o)
             {
-                ((Window) o).DialogResult = true;
+                this.CloseWith(o, WifiPromptOutcome.Ignored);
                 this.autoConnectHost.AutoConnectManager.o1aVOfBHHt(this.wifiContext, this.viewModel.RememberMyChoice);
             }
         }
